The dialog tests can block the whole run or pass for the wrong reason. If the install media prompt ignores Retry, or the wait dialog never closes after its work, the test never returns. The cancel test would accept a dialog that vanishes at the click, because its work stops at the same moment, and the kept splash is checked only at the instant the other one closes. A broken form should give a prompt, readable failure, and these tests should really check what they claim, including every entry into the spinner and a cancel button left unpressed.

The modal tests share one pattern. They call ShowDialog on the test thread, which blocks until the form closes, and they trust a tick handler or the work delegate to bring that about. When the form behaves, this is fine. When it does not, nothing gets the thread back, and a regression appears as a stuck run instead of a named failure.

The install media prompt shows this most plainly. Its tick stops the timer, types a location and presses cmdRetry once. If that click does not close the form, no later tick comes and ShowDialog waits forever. The wait dialog has the same weakness from the other side: the work in the cancel test gives up after 10 s, but that limits only the work. A dialog that fails to close once its work has ended still blocks.

There is a second trap in the tick handlers. If Dialogs.Find throws inside one, the exception belongs to a message handler and not to the test's own call, so Windows Forms probably takes it first. The timer is already stopped by then, so the dialog may simply stay up. A failed step has to reach xunit as the test's own exception.

Some of the checks are also weaker than their names. The cancel test says the dialog closes when the work stops, yet the work loops on bCancel, which the click itself sets. Closing at the click and closing at the end of the work are then only about 20 ms apart, and no assertion separates them.

The splash test has a similar timing gap. frmAuto is shown first and frmKept second, and frmKept.Visible is read as soon as frmAuto is gone. If EnableAutoClose were ignored, both forms would probably use the same delay, and frmKept would be due a few milliseconds later. It could still be visible at the check, and the test would pass with the property doing nothing.

I want one place that owns the waiting, so I put a small static class, MessageLoop, ahead of the test classes. RunModal takes the form, a function that shows it and any number of steps. It runs one step per 300 ms tick and, once the steps are used up, keeps ticking only to watch the time. If the dialog is still open at 15 s, it sets DialogResult to Abort, which closes a modal form, and then fails with a message. The limit is longer than the 10 s any test's work allows itself, so the work gets to finish first.

I could add a second timer to each test instead, but each copy would need the same stop, catch and rethrow logic. Running ShowDialog on another thread with a join timeout is worse, because the controls would then belong to a thread the test cannot safely use, and the file works on the test thread throughout. Keeping the steps inside the modal loop preserves the way these tests already operate.

A step that throws is caught in the tick, the dialog is sent away with Abort, and the exception is rethrown through ExceptionDispatchInfo after ShowDialog returns, so its original stack survives. This needs the System.Runtime.ExceptionServices import. The timer is stopped while a step runs, because a step may pump messages and must not be entered twice. RunModal also fails if the dialog closes before every step has run, which is exactly the symptom of closing too early.

The cancel test can now separate the two moments. Its first step clicks cmdCancel and its second, a tick later, records frm.Visible and releases the work, which waits for both flags. Take a dialog that closes at the click. Today bCancel is true, the result is Cancel and the test passes. With the new steps the second one never runs, and the test fails saying the dialog closed before every step had run. A correct dialog gives true for the visibility and Cancel for the result, as it should.

Cancel also needs its counterpart. The first wait test covers a form with no listener, where the button is hidden and the result is OK, and the cancel test covers a listener with a click. Nothing covers a listener without a click, so a form that returned Cancel merely because someone subscribed would go unnoticed. The new case expects the button to be shown, the event not to be raised and the result to be OK. I infer this from the other two cases, so it is the one expectation that the form's own code still has to confirm.

For the modeless forms, PumpUntil replaces the handwritten DoEvents loop. It returns as soon as its condition holds, or returns false at the limit. The splash test waits up to 10000 ms for frmAuto to go, then gives frmKept 1000 ms more to close wrongly before asserting that it is still visible. It also asserts that frmAuto is visible right after Show, since a splash that never appeared would satisfy the closing check today. The price is one extra second on a passing run, which I accept.

The spinner test reads the selection after a single DoEvents and enters the control only once, with 15. I look up the text box first and assert that it was found, so a missing box is a clear failure and not a null reference. Then I enter twice, with 15 and then 7. If only the first entry selected anything, the present check would still see "15" and pass, while the second round would not find "7" selected and would fail. Focus returns to the other box before each value is set, so each move into the spinner is a real entry, and the wait is again bounded.

The remaining wait dialog calls go through RunModal without steps, purely for the time limit. The progress test still expects 4 after the first run and 10 after asking for 15, and the first test still sleeps 300 ms in its work and makes the same assertions. A dialog that closes quickly may finish before any tick, which is harmless because no steps are outstanding.

One limit remains. Abort only helps if the form lets itself be closed, and a form that refuses closing outright would still block. I do not try to force that, because tearing down a form inside its own modal loop would obscure the original fault. The comment at the top of the file also has to change, since it says modal dialogs are worked by a Windows Forms timer, and a reader should now be sent to RunModal and told that it bounds the wait.

@@ -1,12 +1,14 @@
 /*
  * Tests of the shared dialogs and controls, run on the test thread: modal dialogs are worked
- * either by a Windows Forms timer or by the work delegate that ShowDialog runs, and protected
+ * either by the steps of MessageLoop.RunModal, which also limits how long they stay open, or by
+ * the work delegate that ShowDialog runs, and protected
  * handlers are reached through small subclasses. Controls are found by name with Dialogs.Find, and
  * results are read after each dialog closes.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Galtarix.AscentCapture.UserInterface;
@@ -15,6 +17,67 @@
 
 namespace Galtarix.Tests.UserInterface
 {
+    /// <summary>
+    /// Works forms from inside their message loop with a limit on every wait, so that a form that
+    /// does not close fails its test instead of hanging the run.
+    /// </summary>
+    internal static class MessageLoop
+    {
+        // Longer than the 10 s that a test's own work may take.
+        private static readonly TimeSpan s_tsLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Shows a modal dialog and runs one step on each timer tick. Fails if a step fails, if the
+        /// dialog closes before the last step, or if it is still open at the limit.
+        /// </summary>
+        public static DialogResult RunModal(Form frm, Func<DialogResult> fncShow, params Action[] aSteps)
+        {
+            int nDone = 0;
+            bool bLate = false;
+            Exception exStep = null;
+            DialogResult eResult;
+            DateTime dtmEnd = DateTime.Now + s_tsLimit;
+            using (System.Windows.Forms.Timer tmr = new System.Windows.Forms.Timer { Interval = 300 })
+            {
+                tmr.Tick += delegate
+                {
+                    // Stopped meanwhile, so that a step that pumps messages is not entered twice.
+                    tmr.Stop();
+                    try
+                    {
+                        if (nDone < aSteps.Length) aSteps[nDone++]();
+                        else bLate = DateTime.Now >= dtmEnd;
+                    }
+                    catch (Exception ex) { exStep = ex; }
+                    if (bLate || exStep != null) frm.DialogResult = DialogResult.Abort;
+                    else tmr.Start();
+                };
+                tmr.Start();
+                eResult = fncShow();
+            }
+            // Thrown here and not in the tick, so that it reaches the test with its own stack.
+            if (exStep != null) ExceptionDispatchInfo.Capture(exStep).Throw();
+            Assert.False(bLate, "The dialog did not close by itself.");
+            Assert.True(nDone == aSteps.Length, "The dialog closed before every step had run.");
+            return eResult;
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds; false means the time ran out first.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> fncDone, int nMilliseconds)
+        {
+            DateTime dtmEnd = DateTime.Now.AddMilliseconds(nMilliseconds);
+            while (!fncDone())
+            {
+                if (DateTime.Now >= dtmEnd) return false;
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+    }
+
     public class WaitFormTests
     {
         [Fact]
@@ -27,12 +90,12 @@
                 // bCancelShown starts true, so a false result proves the delegate really read the
                 // button.
                 bool bOpen = false, bCancelShown = true;
-                DialogResult eResult = frm.ShowDialog(null, delegate
+                DialogResult eResult = MessageLoop.RunModal(frm, () => frm.ShowDialog(null, delegate
                 {
                     Thread.Sleep(300);
                     bOpen = frm.Visible;
                     bCancelShown = Dialogs.Find<Button>(frm, "cmdCancel").Visible;
-                });
+                }));
                 Assert.Equal(DialogResult.OK, eResult);
                 Assert.True(bOpen);
                 Assert.False(bCancelShown);   // nobody listens to CancelEvent (046's report run)
@@ -52,9 +115,9 @@
                 // MaxValue 10 bounds the bar: the second run asks for 15 and the bar stops at 10,
                 // and the same form serves both runs.
                 frm.MaxValue = 10;
-                frm.ShowDialog(null, delegate { frm.OnUpdateProgress(4); });
+                MessageLoop.RunModal(frm, () => frm.ShowDialog(null, delegate { frm.OnUpdateProgress(4); }));
                 Assert.Equal(4, prg.Value);
-                frm.ShowDialog(null, delegate { frm.OnUpdateProgress(15); });
+                MessageLoop.RunModal(frm, () => frm.ShowDialog(null, delegate { frm.OnUpdateProgress(15); }));
                 Assert.Equal(10, prg.Value);
             }
         }
@@ -63,24 +126,52 @@
         public void Cancel_RaisesCancelEvent_AndTheDialogClosesWhenTheWorkStops()
         {
             using (WaitForm frm = new WaitForm())
-            using (System.Windows.Forms.Timer tmr = new System.Windows.Forms.Timer { Interval = 300 })
-            {
-                bool bCancel = false;
+            {
+                bool bCancel = false, bRelease = false, bOpenAfterCancel = false;
                 frm.CancelEvent += delegate { bCancel = true; };
-                // The tick runs inside the modal loop, so it can click Cancel while ShowDialog
-                // blocks; it stops the timer first so it clicks only once.
-                tmr.Tick += delegate { tmr.Stop(); Dialogs.Find<Button>(frm, "cmdCancel").PerformClick(); };
-                tmr.Start();
                 DateTime dtmEnd = DateTime.Now.AddSeconds(10);
-                DialogResult eResult = frm.ShowDialog(null, delegate
-                {
-                    // The work ends once CancelEvent has set the flag, or after 10 s so a missing
-                    // event cannot hang the test; the dialog closes only when the work stops.
-                    while (!bCancel && DateTime.Now < dtmEnd)
-                        Thread.Sleep(20);
-                });
+                DialogResult eResult = MessageLoop.RunModal(frm, () => frm.ShowDialog(null, delegate
+                    {
+                        // The work goes on after CancelEvent until the second step releases it, or
+                        // ends after 10 s so a missing event cannot hang the test.
+                        while ((!bCancel || !bRelease) && DateTime.Now < dtmEnd)
+                            Thread.Sleep(20);
+                    }),
+                    delegate { Dialogs.Find<Button>(frm, "cmdCancel").PerformClick(); },
+                    delegate
+                    {
+                        // A tick after the click the work still runs, so the dialog must be open.
+                        bOpenAfterCancel = frm.Visible;
+                        bRelease = true;
+                    });
                 Assert.True(bCancel);
+                Assert.True(bOpenAfterCancel);
                 Assert.Equal(DialogResult.Cancel, eResult);
+            }
+        }
+
+        [Fact]
+        public void CancelShown_ButNotPressed_StillClosesWithOK()
+        {
+            using (WaitForm frm = new WaitForm())
+            {
+                // A listener brings the button up, but only a click may cancel.
+                bool bCancel = false, bRelease = false, bCancelShown = false;
+                frm.CancelEvent += delegate { bCancel = true; };
+                DateTime dtmEnd = DateTime.Now.AddSeconds(10);
+                DialogResult eResult = MessageLoop.RunModal(frm, () => frm.ShowDialog(null, delegate
+                    {
+                        while (!bRelease && DateTime.Now < dtmEnd)
+                            Thread.Sleep(20);
+                    }),
+                    delegate
+                    {
+                        bCancelShown = Dialogs.Find<Button>(frm, "cmdCancel").Visible;
+                        bRelease = true;
+                    });
+                Assert.True(bCancelShown);
+                Assert.False(bCancel);
+                Assert.Equal(DialogResult.OK, eResult);
             }
         }
     }
@@ -133,16 +224,14 @@
             {
                 frmKept.EnableAutoClose = false;
                 frmAuto.Show();
+                Assert.True(frmAuto.Visible);
                 frmKept.Show();
-                DateTime dtmEnd = DateTime.Now.AddSeconds(10);
-                // Messages are pumped so the auto-closing splash can act; the loop gives up after
-                // 10 s.
-                while (frmAuto.Visible && DateTime.Now < dtmEnd)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                // Messages are pumped so the auto-closing splash can act, for 10 s at most.
+                MessageLoop.PumpUntil(() => !frmAuto.Visible, 10000);
                 Assert.False(frmAuto.Visible);
+                // The kept splash was shown last and would also close last, so it gets one more
+                // second in which to close wrongly.
+                MessageLoop.PumpUntil(() => !frmKept.Visible, 1000);
                 Assert.True(frmKept.Visible);
                 // The kept splash is hidden here because nothing else closes it.
                 frmKept.Hide();
@@ -157,18 +246,13 @@
         {
             // As 046's PromptToInstall.
             using (InsertInstallMediaForm frm = new InsertInstallMediaForm("Insert Disc", "Insert the disc."))
-            using (System.Windows.Forms.Timer tmr = new System.Windows.Forms.Timer { Interval = 200 })
-            {
-                tmr.Tick += delegate
-                {
-                    tmr.Stop();
-                    // The tick runs inside the modal loop: it types a location and presses Retry,
-                    // which closes the dialog with Retry.
-                    Dialogs.Find<TextBox>(frm, "txtVolume").Text = "/media/install";
-                    Dialogs.Find<Button>(frm, "cmdRetry").PerformClick();
-                };
-                tmr.Start();
-                Assert.Equal(DialogResult.Retry, frm.ShowDialog());
+            {
+                // The steps run inside the modal loop: one types a location, the next presses
+                // Retry, which closes the dialog with Retry.
+                DialogResult eResult = MessageLoop.RunModal(frm, () => frm.ShowDialog(),
+                    delegate { Dialogs.Find<TextBox>(frm, "txtVolume").Text = "/media/install"; },
+                    delegate { Dialogs.Find<Button>(frm, "cmdRetry").PerformClick(); });
+                Assert.Equal(DialogResult.Retry, eResult);
                 Assert.Equal("/media/install", frm.NewVolume);
             }
         }
@@ -215,17 +299,24 @@
                 frm.Controls.Add(txtOther);
                 frm.Controls.Add(upd);
                 frm.Show();
-                // Focus goes to the other box first so that moving to the spinner is a real entry;
-                // DoEvents lets the focus messages run before the selection is read.
-                txtOther.Focus();
-                upd.Focus();
-                Application.DoEvents();
                 TextBox txtValue = null;
                 // The spinner's editable box is one of its child controls; the last TextBox found
                 // is used.
                 foreach (Control c in upd.Controls)
                     if (c is TextBox) txtValue = (TextBox)c;
-                Assert.Equal("15", txtValue.SelectedText);
+                Assert.NotNull(txtValue);
+                // Focus goes to the other box before each value so that moving to the spinner is a
+                // real entry; the second value shows that every entry selects, not only the first.
+                foreach (int nValue in new[] { 15, 7 })
+                {
+                    string strValue = nValue.ToString();
+                    txtOther.Focus();
+                    upd.Value = nValue;
+                    upd.Focus();
+                    // The focus messages must run before the selection is read.
+                    MessageLoop.PumpUntil(() => txtValue.SelectedText == strValue, 10000);
+                    Assert.Equal(strValue, txtValue.SelectedText);
+                }
                 frm.Close();
             }
         }
